Fill can set how many entries a top-level list or array gets, but not a list inside a [Serializable] class field: the nested class is always filled with empty lists. Builders should be able to give those nested sizes through the same field-name and size pairs.

Today FillObject takes a size from the dictionary only when a key equals the field's own name. When the field is a [Serializable] class, Value makes a new instance and calls FillObject on it with a fresh empty dictionary. Every list or array in that class therefore comes out with zero entries, and no argument to Fill can change that. A builder that needs placeholders in a nested list has to create and fill that class by hand, which is the boilerplate Fill exists to remove.

I want to extend the pairs Fill already takes. A key such as "wave.spawnPoints" names the field spawnPoints inside the class held by the field wave. In FillObject I collect the keys that begin with the field name and a dot, strip that prefix, and pass the remaining pairs down when I create the nested object myself. Prefixes of any depth then work through the recursion. I considered threading the dictionary through Value and Array instead, but that changes two signatures and every call to them. Keeping the logic in FillObject touches one place. Array elements keep their current behaviour.

I only take the new path when some keys are left for the field and the type passes the same test Value uses for nested classes: depth below 3, a class, serialisable, a parameterless constructor, not from the core library. I also exclude UnityEngine.Object types explicitly, because that check comes earlier inside Value. Anything else falls through to Value unchanged, so a dotted key under an array, list or non-serialisable field is silently ignored, just as unknown keys are ignored today. Plain keys still win, because the top-level size is checked first.

For example, take a component with a public Wave wave, where Wave holds a List<Transform> spawnPoints, and call Fill(c, "wave.spawnPoints", 2). Today no field is named "wave.spawnPoints", so wave.spawnPoints ends up empty. With the new code it holds two child placeholders named spawnPoints0 and spawnPoints1 under the component's transform. Fill(c) with no sizes takes the old Value path for wave and gives exactly what it gives now. A test should pin down both of these cases, plus a two-level key.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Fills every still-null serialised field of the component: strings empty, lists and arrays empty (or of the
-		/// size given as "field", n), [Serializable] classes new, art a blank placeholder, a Component or GameObject a
+		/// size given as "field", n), [Serializable] classes new (a list inside one sized as "field.list", n, at any
+		/// depth), art a blank placeholder, a Component or GameObject a
 		/// new child placeholder (GameObjects inactive, as popups are kept), and a game script the scene's object of
 		/// that type when there is one.
 		/// </summary>
@@ -103,8 +104,19 @@
 				{
 					if (!Serialised(field) || field.GetValue(target) != null) continue;
 					int n;
-					object value = size.TryGetValue(field.Name, out n) ? Array(field.FieldType, field.Name, n, owner, depth)
-						: Value(field.FieldType, field.Name, owner, depth);
+					Type fieldType = field.FieldType;
+					string prefix = field.Name + ".";
+					Dictionary<string, int> inner = size.Where(p => p.Key.StartsWith(prefix)).ToDictionary(p => p.Key.Substring(prefix.Length), p => p.Value);
+					object value;
+					if (size.TryGetValue(field.Name, out n)) value = Array(fieldType, field.Name, n, owner, depth);
+					else if (inner.Count > 0 && depth < 3 && fieldType.IsClass && fieldType.IsSerializable && !typeof(Object).IsAssignableFrom(fieldType)
+						&& fieldType.GetConstructor(Type.EmptyTypes) != null && fieldType.Assembly != typeof(object).Assembly)
+					{
+						// A [Serializable] class with sizes given as "field.list", n: filled here so its lists get them.
+						value = Activator.CreateInstance(fieldType);
+						FillObject(value, owner, inner, depth + 1);
+					}
+					else value = Value(fieldType, field.Name, owner, depth);
 					if (value != null) field.SetValue(target, value);
 				}
 			}
